The inventory screen shows a row of six category icons above the bag grid, but they are only pictures. Clicking them does nothing, so a player with a full bag has to scroll through every item to find, say, a bow or an artefact. The icons should work as filters. The first one shows everything, and each of the others shows only items of its type. Selecting, equipping and recycling an item must keep working exactly as before while a filter is active. A hidden item must never stay selected in the detail panel.

Today the bag column of the inventory starts with a loop over six positions that draws `typeItem[5]` for the first and `typeItem[0]` to `typeItem[4]` for the other five. Each icon is 3 units square and they are spaced `sizeItens` apart. Nothing in that loop reacts to input. Right below it, the grid sizes itself from `PC.bag.Count` and draws cell `ind` from `PC.bag[ind]`. So the row looks like a set of category tabs but is pure decoration, and the grid always lists the whole bag in its stored order. The gap is obvious from the layout itself: a tab row without tab behaviour.

What I want is a small piece of state that records which tab is active, and a grid that honours it. I'll keep it as a plain int, `filtroBag`, starting at 0. Value 0 means "show all", and 1 to 5 mean "show items whose `TipoItem` cast to int equals `filtroBag - 1`". That mapping is chosen so the tab at position `ind` draws `typeItem[ind - 1]`. The cells in the grid probably pick their small type badge the same way, by casting `TipoItem` to int as an index into `typeItem`. The icon on a tab then matches the badge on the items it keeps, and the "all" tab is the one with the odd icon, `typeItem[5]`. I'll state this mapping in a doc comment on the field so nobody reorders one side without the other.

The important design question is what a grid cell stands for once some items are hidden. `BagSelection` is the one value that ties the grid to the detail panel. The detail panel reads `PC.bag[BagSelection]`, and the equip and recycle buttons pass `BagSelection` straight to `PC.equipar` and `PC.venderItem`. Those methods live in the player controller and almost certainly expect a real bag index. So I must not let the cell position leak into `BagSelection`. Instead I build, every pass, a `List<int>` of the bag indices that pass the filter, in bag order. Cell `ind` then shows `PC.bag[bagVisivel[ind]]`, and a click stores that real index. The highlight test compares `BagSelection` with the real index too. Everything downstream keeps receiving exactly what it receives now.

The alternative the code nudges towards would be to build a filtered list of items and index into that. That is tempting because `ShowIconBag` only needs the item. But then `BagSelection` would hold a position in a temporary list, and every reader of it would silently point at the wrong item. Keeping indices avoids that with no change outside the bag column. Sorting the grid by type instead of filtering was also possible. Filtering is what the tab row suggests, and it leaves the order players already see under "all" untouched.

Rebuilding the index list on every OnGUI pass costs a walk over the bag, which is small. It also means the list is always current after equipping, unequipping or recycling. Those paths already clear `BagSelection` and return, and the next pass simply recomputes. I don't want to cache the list, because the bag changes from code in other components that would have to invalidate it.

The cell count formula stays, but it counts shown items: `Mathf.Max((2 + bagVisivel.Count / 3) * 3, 15)`. With the "all" tab active, `bagVisivel.Count` equals `PC.bag.Count`, so the grid is cell for cell what it is today. The existing comment's examples still hold: 11 shown items give 15 cells and 14 give 18. I'll only adjust its wording to speak of shown items. Empty cells past the list keep drawing `icons[8]` and stay unclickable. The scroll content height is derived from `getQTD`, so a filtered short list gets a shorter scroll area.

Clicking a tab needs two side effects. First, the scroll position goes back to the top. Otherwise a player scrolled far down in "all" who picks a tab with three items would be looking at empty cells below them. Second, the selection has to be looked at. If `BagSelection` is a bag index whose item does not pass the new filter, I clear it to -1. The detail panel would otherwise keep describing an item that the grid no longer shows and cannot highlight. If the selected item does pass, I keep it, because it is still visible and highlighted. Negative selections, the equipped weapon, armour, bow and artefact slots, are left alone. Those slots sit in the equipment column, which the filter does not touch. I only react when the click picks a different tab (`filtroBag != ind`), so clicking the active tab again is a no-op rather than a scroll reset.

The filter test itself goes into a tiny helper, `PassaFiltro`. Both the grid-building loop and the tab click use it, and writing the comparison twice would invite the two to drift. It returns true for tab 0 and otherwise compares `(int)item.TipoItem` with `filtroBag - 1`. Cast to int like this, an enum value past the five tabs simply never matches any type tab, and such an item still appears under "all". If the enum has fewer than five values, one of the tabs just shows an empty grid, which is harmless.

For the visual state, I tint the inactive tabs with white at 0.4 alpha and draw the active one at full white. I restore `GUI.color` to white right after each icon, so nothing later in the pass inherits the tint. The tab click area is the same 3-by-3-unit rect the icon already occupies, so the layout does not move. I'm using `GUI.Button` with an empty label there, as the file already does for the artefact and pot slots, so the skin decides how the button background looks.

An example with the present lines: a bag of five items where indices 1 and 4 are bows, `TipoItem` 1. The grid shows all five in cells 0 to 4 with 15 cells total, and clicking any tab does nothing. With the new lines and the second tab picked (`filtroBag` 2, icon `typeItem[1]`), `bagVisivel` is {1, 4}. `getQTD` is `Mathf.Max((2 + 0) * 3, 15)`, which is 15. Cell 0 draws `PC.bag[1]` and cell 1 draws `PC.bag[4]`, and clicking cell 1 sets `BagSelection` to 4. Pressing the equip button then calls `PC.equipar(4)`, exactly as clicking that bow under "all" would.

A second example covers the selection rule. Suppose item 2, a weapon of `TipoItem` 0, is selected under "all" and the player clicks the bow tab. `PassaFiltro(PC.bag[2])` is false, so `BagSelection` becomes -1 and the detail panel disappears. If instead the bow at index 4 was selected, it stays selected and stays highlighted in cell 1. If the armour slot (-3) was selected, it is untouched because it is negative.

`List<int>` needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of this. No public member changes. `Hud_Menu`, `Linguagem` and `PlayerController` only look the component up or call `UpdateGUI`, and the scene setup only assigns inspector fields, so none of them notice anything. The filter deliberately survives closing and reopening the inventory, like `scrollInventario` does today, and it is not saved anywhere.

What I'd check by hand or in a play-mode test: with "all" active, the grid is identical to before, in the same cells and count. With a type tab active, only matching items appear, packed from cell 0. Clicking a filtered cell and then equipping or recycling acts on the right bag entry. Switching tabs resets the scroll and drops a selection that becomes hidden while keeping one that stays visible. An equipped-slot selection survives tab changes.

@@ -8,6 +8,7 @@
  * InputController, Hud_Loja and Hud_Menu components. BagSelection links clicks in one OnGUI pass
  * to the detail panel drawn in later passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hud_Character : MonoBehaviour
@@ -145,6 +146,12 @@
     float delayPoteMax;
     PlayerController PC;
     Vector2 scrollInventario;
+    /// <summary>
+    /// Category filter of the bag grid, set by the category icons above it: 0 shows every item,
+    /// 1 to 5 show only items whose TipoItem cast to int equals filtroBag - 1, matching the icon
+    /// typeItem[filtroBag - 1] drawn for that category.
+    /// </summary>
+    int filtroBag = 0;
 
     // Atualiza os itens da HUD
     public void UpdateGUI()
@@ -437,14 +444,34 @@
             int sizeItens = (int)((scaleGUI * 47) / 5);
             for (int ind = 0; ind < 6; ind++)
             {
-                // The first category icon is typeItem[5]; the next five are typeItem[0] to
-                // typeItem[4].
-                GUI.DrawTexture(new Rect(inv.x + sizeItens * ind, inv.y + newScaleGUI * 4, newScaleGUI * 3, newScaleGUI * 3), typeItem[ind == 0 ? 5 : ind - 1]);
+                // The first category icon is typeItem[5] and shows every item; the next five are
+                // typeItem[0] to typeItem[4] and show only the matching item type.
+                Rect rectCategoria = new Rect(inv.x + sizeItens * ind, inv.y + newScaleGUI * 4, newScaleGUI * 3, newScaleGUI * 3);
+                if (GUI.Button(rectCategoria, "") && filtroBag != ind)
+                {
+                    filtroBag = ind;
+                    // A new filter starts at the top of the grid, and a bag selection the filter
+                    // hides is dropped so the detail panel never describes an item not shown.
+                    scrollInventario = Vector2.zero;
+                    if (BagSelection > -1 && !PassaFiltro(PC.bag[BagSelection])) BagSelection = -1;
+                }
+                // Categories other than the active one are dimmed.
+                GUI.color = filtroBag == ind ? Color.white : new Color(1, 1, 1, 0.4f);
+                GUI.DrawTexture(rectCategoria, typeItem[ind == 0 ? 5 : ind - 1]);
+                GUI.color = Color.white;
+            }
+
+            // Bag indices that pass the category filter, in bag order; cells keep the real bag
+            // index so selection, equipping and recycling still address PC.bag directly.
+            List<int> bagVisivel = new List<int>();
+            for (int ind = 0; ind < PC.bag.Count; ind++)
+            {
+                if (PassaFiltro(PC.bag[ind])) bagVisivel.Add(ind);
             }
 
             // Cell count is a multiple of 3, at least 15, and leaves at least four empty cells
-            // after the items: 11 items give (2 + 3) * 3 = 15, 14 items give (2 + 4) * 3 = 18.
-            int getQTD = Mathf.Max((2 + PC.bag.Count / 3) * 3, 15);
+            // after the shown items: 11 items give (2 + 3) * 3 = 15, 14 items give (2 + 4) * 3 = 18.
+            int getQTD = Mathf.Max((2 + bagVisivel.Count / 3) * 3, 15);
             // The scroll content is never shorter than the panel, so a short bag does not scroll.
             scrollInventario = GUI.BeginScrollView(new Rect(inv.x, inv.y + newScaleGUI * 9, inv.width, inv.height - newScaleGUI * 9), scrollInventario, new Rect(0, 0, 0, Mathf.Max(inv.height, newScaleGUI * 17 * (getQTD / 3))));
             for (int ind = 0; ind < getQTD; ind++)
@@ -452,18 +479,19 @@
                 // Grid of three columns with 16-unit cells on a 17-unit pitch, laid out in
                 // scroll-view coordinates.
                 Rect BagRect = new Rect(newScaleGUI * 17 * (ind % 3), newScaleGUI * 17 * (ind / 3), newScaleGUI * 16, newScaleGUI * 16);
-                if (ind < PC.bag.Count)
-                {
+                if (ind < bagVisivel.Count)
+                {
+                    int bagIndex = bagVisivel[ind];
                     if (Hud.Button(BagRect, "", Color.white))
                     {
-                        BagSelection = ind;
+                        BagSelection = bagIndex;
                     }
-                    GUI.DrawTexture(BagRect, icons[BagSelection == ind ? 12 : 11]);
-                    ShowIconBag(BagRect, PC.bag[ind], newScaleGUI, scaleGUI);
+                    GUI.DrawTexture(BagRect, icons[BagSelection == bagIndex ? 12 : 11]);
+                    ShowIconBag(BagRect, PC.bag[bagIndex], newScaleGUI, scaleGUI);
                 }
                 else
                 {
-                    // Cells past the last item draw as empty and are not clickable.
+                    // Cells past the last shown item draw as empty and are not clickable.
                     GUI.DrawTexture(BagRect, icons[8]);
                 }
             }
@@ -656,6 +684,13 @@
     }
 
 
+
+    bool PassaFiltro(BancoDados.itens item)
+    {
+        // Category 0 lets every item through; the others compare against TipoItem cast to int,
+        // the same cast that picks the item's type icon.
+        return filtroBag == 0 || (int)item.TipoItem == filtroBag - 1;
+    }
 
     void ShowIconBag(Rect newPos, BancoDados.itens atualItem, float scaleGUI, float scaleFont)
     {
